After a respawn the hero comes back with full HP right where it died. Monsters and traps check only whether the hero is dead, so they can start hitting again in the very same moment. I want an optional grace period after a respawn during which incoming hits are ignored. It should be set per scene in the inspector. It should be off by default so current behaviour stays the same.

PlayerRespawn spends one respawn and refills currentHp and currentMp. It hides the die window, restores the buttons and stick, and clears _isDie. From then on, PlayerDamage applies every hit straight away. An unguarded hit costs the full attack, and a guarded one costs attack times shieldDefence. The only thing that held enemies off was _isDie, which monsters and traps read (the cannon trap, for example, fires only while it is false). So as soon as the flag drops, whatever is standing next to the hero resumes. Nothing marks the moment of respawn, so there is no way to give the player a breather.

I will keep the end time of the grace period as a private float and the length as a public inspector float. PlayerRespawn sets the end time to Time.time plus the length, in the same branch that clears _isDie. PlayerDamage returns at its very top while Time.time is below that end time. Checking at the top means a dropped hit does nothing at all. There is no HP change, no damage popup, no guard effect, sound or DHit, and no HUD refresh, which is correct because nothing changed. I considered keeping _isDie set for a while or adding a separate bool cleared by Invoke. Both would leak into the monster and trap logic that reads _isDie, or add another name-based timer like DefenceOffTime. A timestamp compared in PlayerDamage touches only the damage path. It also needs no cleanup if the scene reloads through DieGotoVillage.

The length defaults to 0, so existing scenes and tests behave exactly as now. For example, with the default, a respawn at 30.0 s gives an end time of 30.0. A hit of 25 in that same frame fails the check 30.0 < 30.0 and costs 25 HP, as it does today. With the length set to 2, the same hit at 31.0 s is dropped and currentHp stays at MaxHp. A hit at 32.0 s fails 32.0 < 32.0 and lands normally. Before any respawn the end time is 0, and Time.time is never negative, so ordinary damage is never blocked. A negative length simply puts the end time in the past, which means no grace.

When there are no respawns left, PlayerRespawn returns early and the end time is not touched. That is right, because the hero stays dead. Guarding during the grace period still works as before; the guard only matters once hits land again. I will put the two new fields directly above PlayerDamage, since that is where they are read. The comment in PlayerRespawn that lists what the branch does needs to mention the grace period.

A test should respawn with the length set and call PlayerDamage inside the window. It should assert that currentHp is unchanged and that defenceFx is not switched on by a guarded hit. It should then advance past the window and check that the hit lands. A second case with the default 0 should confirm that a hit right after the respawn still costs HP.

@@ -476,9 +476,22 @@
 		_isAttack = true;
 	}
 
+    /// <summary>
+    /// Seconds after PlayerRespawn during which PlayerDamage ignores hits. The default of 0
+    /// keeps every hit landing as soon as the hero is back.
+    /// </summary>
+    public float respawnInvincibleTime = 0f;
+    float _invincibleUntil = 0f;
+
     //플레이어 데미지 발동
 	public void PlayerDamage(int _enemyAttack)
 	{
+		// Hits during the grace period after a respawn are dropped whole: no HP loss, popup,
+		// guard effect or sound.
+		if (Time.time < _invincibleUntil)
+		{
+			return;
+		}
 
 		// Unguarded hits cost the full attack, with a popup only when the damage is above 0. HP
 		// never goes below 0.
@@ -909,7 +922,8 @@
 		else if (_pData.respawn > 0)
 		{
             // Fades out of the DieIdle pose and spends one respawn for full HP and MP, then brings
-            // back the controls that PlayerDie hid.
+            // back the controls that PlayerDie hid and starts the respawnInvincibleTime grace
+            // period.
             _ani.CrossFade("Idle");
             hillFx.SetActive(true);
             _pData.respawn -= 1;
@@ -920,6 +934,7 @@
             buttons.SetActive(true);
             stick.SetActive(true);
             _isDie = false;
+            _invincibleUntil = Time.time + respawnInvincibleTime;
 		}
 		pInfo.PlayerInfoView();
 
